The data-source dialog saves whatever is typed in it. Clicking OK commits the record even when the provider name or server address is empty, when the address contains blanks, or when the country code holds letters. It also commits when the priority is missing or lies outside the range 1 to 9 that the dialog's own help text promises. Such records later break or distort the Z39.50 searches.

OK should check the entries first. If one is wrong, the dialog stays open and says in German what to fix. Valid text entries should be saved without stray surrounding blanks.

Today pshOK does two things. It sets lSave to true and calls EndWindow. Close then reads lSave and calls Commit or UndoAll before base.Close. Nothing between the click and the commit looks at the values. The record is written exactly as the controls left it, and the only way to keep bad data out is to cancel.

The dialog itself states the rules the entries should follow. The help text that PostInit puts into oDCfixBeschreibung says the provider name is for display and the server address is a Z39.50 server. The country code ('Ländercode') is either a digit such as '3' or '0' or left empty. The priority runs from '1' (high) to '9' (low). None of these rules is enforced. An empty provider shows up as a blank row in the source list. An address with blanks, or an empty one, probably makes the connection fail later. An empty or out-of-range priority makes the order between sources arbitrary.

The natural place for the check is pshOK, before lSave is set. If I checked in Close instead, I would be deciding there whether to commit or undo, and Close is also reached when the window is shut some other way. There the right answer is simply to undo, as the lSave comment says. Checking in pshOK keeps Close untouched. A failed check never reaches EndWindow, so the dialog stays open, lSave stays false, and the user can correct the entry or cancel. pshAbbrechen still only calls EndWindow, so cancelling keeps working as before.

To report a problem I want to avoid anything the file does not already use. The file shows no message box and no focus handling on these controls. The one piece of UI it writes to is oDCfixBeschreibung.CurrentText. So a failed check shows its message there, followed by a blank line and the normal help text, so the explanation of the fields stays in view. To make that possible, the long help literal in PostInit moves into a constant, cHelpText. PostInit then assigns the constant, which shows the same text as before, and pshOK can put it back after the error message.

The values are read through the existing properties Provider, Address, ISBNPrefix and ORDER. These go through FIELDGET on the current record. I turn each one into text with Transform(value, ""), the same call __FillCacheItem already uses, and then trim it. A small static helper, FieldText, does this and returns an empty string for NIL. If the priority field is numeric, Transform probably pads it with leading blanks, and the trim takes care of that. I do not assume whether ORDER is stored as a number or as a string. The check only needs its text form.

The checks run in the order the fields appear to the user, and the first failure wins. The provider must not be empty. The address must not be empty and must not contain any whitespace character. The country code may be empty, or made only of the characters '0' to '9'. I check against that range and not char.IsDigit, because char.IsDigit would also accept digits from other scripts. The priority must parse as an int and lie between 1 and 9 inclusive. CheckInput returns an empty string when everything passes. Otherwise it returns the German message for the first failing field, in the same wording style as the help text.

On success, pshOK writes the trimmed provider, address and country code back through the property setters before it sets lSave. A user who pastes an address with a leading blank gets the clean value saved. The write happens only after all checks pass, so a rejected attempt changes nothing. I deliberately do not write ORDER back. If the field is numeric, putting a string into it through FIELDPUT would be wrong. Its value is already valid once the check passes. The hypher check box has no rule to check and stays as it is.

Some things stay the same. The Close logic, the lSave handling in Close, PostInit's positioning with gotoRecID and GoTo, and the list view subclass are all unchanged. A caller that opens the dialog with the record ID as extra argument and calls Show sees the same dialog with the same help text. The only new visible behaviour is that OK can now refuse to close.

One subtlety concerns when the control contents reach the record. In a VO-style data dialog, an edit control probably pushes its value to the server when it loses focus. Clicking the OK button moves focus, so the properties should already return what the user typed when pshOK runs. If a control only updated on some other event, the check would see the old value, but it would still see the value that Commit would write. The check and the save therefore cannot disagree.

An example: provider "Bibliothek", address filled in, country code "3a", priority "2". Today OK commits "3a" as the country code. With the check, the dialog stays open. oDCfixBeschreibung shows the message that the country code may contain only digits, followed by the help text, and lSave remains false. If the user then closes the window instead, Close calls UndoAll exactly as today.

A second example: all text fields are fine, but the priority is empty. Today OK saves a record with no priority. With the check, FieldText gives "", int.TryParse fails, and the dialog shows the priority message. A priority of "0" or "10" parses but fails the range test and gets the same message. " 5" trims to "5" and passes.

The file's header comment says pshOK sets lSave and ends the window. That becomes incomplete, so I rewrite it to say that pshOK first checks the entries and leaves the dialog open with a message when one is wrong. The lSave summary says only pshOK sets it. That stays true, and I add that it happens only after the entries pass. The comment in pshOK about setting lSave before EndWindow stays next to those two lines.

A test should pin down several things. Each rule rejects on its own, and the message shown is the one for the first failing field. On rejection, lSave stays false and EndWindow is not called. Valid entries are committed with the provider, address and country code trimmed. An empty country code is accepted. Priorities 1 and 9 pass, and 0 and 10 fail. Cancelling after a failed OK still undoes all edits.

@@ -2,8 +2,10 @@
  * Edits the settings of one data source (provider name, server address, user name, password, ISBN
  * prefix, order and a check box) through a dialog bound to a data server, and shows such sources
  * in a list view. PostInit moves the server to the record identified by the caller's extra
- * argument and aligns the dialog with it. pshOK sets lSave and ends the window; Close then commits
- * the edits when lSave is true and undoes them otherwise. The list view subclass caches each row's
+ * argument and aligns the dialog with it. pshOK first checks the entries; if one is wrong the dialog
+ * stays open and shows a message above the help text, otherwise pshOK stores the trimmed texts,
+ * sets lSave and ends the window. Close then commits the edits when lSave is true and undoes them
+ * otherwise. The list view subclass caches each row's
  * column texts plus an optional status value per row, and orders rows by their priority field.
  */
 using XSharp.RT;
@@ -61,10 +63,16 @@
     protected string cOldUsername;
     protected bool lOldHypher;
     /// <summary>
-    /// Starts false and only pshOK sets it, so closing the dialog by any other route makes Close
-    /// undo the edits.
+    /// Starts false and only pshOK sets it, and only after the entries pass CheckInput, so closing
+    /// the dialog by any other route makes Close undo the edits.
     /// </summary>
     protected bool lSave;
+
+    /// <summary>
+    /// Help text shown in oDCfixBeschreibung. When a check in pshOK fails, its message is shown in
+    /// front of this text.
+    /// </summary>
+    protected const string cHelpText = "Geben Sie hier die Einstellungen zu einer Datenquelle an. Der 'Anbietername' dient nur zu Darstellungszwecken. Unter 'Serveradresse' geben Sie bitte die Adresse für einen Z39.50-Server ein. Unter 'Ländercode' können Sie bestimmen, ob ein Server nur für bestimmte ISBN-Nummern eingesetzt werden soll (z.B. '3' für Deutsch, '0' für Englisch) oder ob ein Server für alle Sprachen abgefragt werden soll (Feld leer lassen). Mit 'Priorität' bestimmen Sie, in welcher Ihrer Quellen als erstes gesucht werden soll ('1'='hoch'; '9'='niedrig').";
 
         /// <summary>
         /// Each field property reads and writes the current record's field through FIELDGET and
@@ -170,6 +178,20 @@
                 a = value;
                 FIELDPUT(m._username , a);
             }
+        }
+
+        /// <summary>
+        /// Returns a field value as text the way Transform shows it, without leading or trailing
+        /// blanks. NIL gives an empty string.
+        /// </summary>
+        protected static string FieldText(__Usual uValue)
+        {
+            if (XSharp.RT.Functions.IsNil(uValue))
+            {
+                return "";
+            }
+            string cText = XSharp.RT.Functions.Transform(uValue, "");
+            return cText == null ? "" : cText.Trim();
         }
 
 
@@ -196,7 +218,7 @@
         __Usual oServer = l>= 3?a[2]:__Usual._NIL;
         __Usual uExtra = (a?.Length??0) >= 4?a[3]:__Usual._NIL;
         // Sets the help text that explains the input fields to the user.
-        oDCfixBeschreibung.CurrentText = "Geben Sie hier die Einstellungen zu einer Datenquelle an. Der 'Anbietername' dient nur zu Darstellungszwecken. Unter 'Serveradresse' geben Sie bitte die Adresse für einen Z39.50-Server ein. Unter 'Ländercode' können Sie bestimmen, ob ein Server nur für bestimmte ISBN-Nummern eingesetzt werden soll (z.B. '3' für Deutsch, '0' für Englisch) oder ob ein Server für alle Sprachen abgefragt werden soll (Feld leer lassen). Mit 'Priorität' bestimmen Sie, in welcher Ihrer Quellen als erstes gesucht werden soll ('1'='hoch'; '9'='niedrig').";
+        oDCfixBeschreibung.CurrentText = cHelpText;
         // Positions the server on the record given by uExtra, then reads its RecNo back so the
         // dialog can go to the same record number.
         __Usual oHL = XSharp.RT.Functions.__InternalSend(this.Server, "gotoRecID", uExtra);
@@ -216,10 +238,73 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual pshOK([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] a)
     {
+        string cError = CheckInput();
+        if (cError.Length > 0)
+        {
+            // The dialog stays open and lSave stays false until the entries are corrected or the
+            // user cancels.
+            oDCfixBeschreibung.CurrentText = cError + "\r\n\r\n" + cHelpText;
+            return default(__Usual);
+        }
+
+        // Store the texts without surrounding blanks. ORDER is left as it is, because it may be a
+        // numeric field and has already been checked.
+        this.Provider = FieldText(this.Provider);
+        this.Address = FieldText(this.Address);
+        this.ISBNPrefix = FieldText(this.ISBNPrefix);
+
         // Must be set before EndWindow, because Close reads lSave to decide whether to commit.
         lSave = true;
         EndWindow();
         return default(__Usual);
+    }
+
+    /// <summary>
+    /// Checks the entries of the current record before they are saved. Returns an empty string when
+    /// all are valid, otherwise the message for the first faulty entry in the order provider,
+    /// address, country code, priority. Changes nothing on the record.
+    /// </summary>
+    protected virtual string CheckInput()
+    {
+        string cProvider = FieldText(this.Provider);
+        string cAddress = FieldText(this.Address);
+        string cISBNPrefix = FieldText(this.ISBNPrefix);
+        string cOrder = FieldText(this.ORDER);
+        int iOrder;
+
+        if (cProvider.Length == 0)
+        {
+            return "Bitte geben Sie einen Anbieternamen ein.";
+        }
+
+        if (cAddress.Length == 0)
+        {
+            return "Bitte geben Sie eine Serveradresse ein.";
+        }
+
+        foreach (char c in cAddress)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return "Die Serveradresse darf keine Leerzeichen enthalten.";
+            }
+        }
+
+        // An empty country code is allowed and means the server is used for all languages.
+        foreach (char c in cISBNPrefix)
+        {
+            if (c < '0' || c > '9')
+            {
+                return "Der Ländercode darf nur Ziffern enthalten (z.B. '3' oder '0') oder muss leer bleiben.";
+            }
+        }
+
+        if (!int.TryParse(cOrder, out iOrder) || iOrder < 1 || iOrder > 9)
+        {
+            return "Die Priorität muss eine Zahl von 1 bis 9 sein ('1'='hoch'; '9'='niedrig').";
+        }
+
+        return "";
     }
 
 
